The sponsor dialog accepts whatever is typed. OK closes it even when the organization name is blank or only spaces, or when the mail address is obviously not an address. The report is then left with an unnamed sponsor or a useless contact.

Pressing OK or Enter should check these two fields first. If one is wrong, the dialog should say so, stay open and return the cursor to that field. An empty mail address stays allowed.

At present the constructor fills the text boxes, makes them read-only when bEditable is false and disables btnOk in that case. Nothing else happens on OK. The button carries DialogResult.OK and is the form's AcceptButton, so a click or the Enter key closes the dialog at once. The Sponser property then copies the text boxes into a new CSponser exactly as typed. The report parameter form assigns that result straight to the report's Sponser. So a blank organization name or a mistyped mail address flows into the report unchecked.

The check has to run before the dialog closes, not in the Sponser getter. The getter has no way to refuse, and callers read it after the dialog has ended. Handling btnOk's Click event covers both the mouse and the Enter key, because AcceptButton performs the same click. WinForms has already copied the button's DialogResult onto the form by the time Click is raised. Setting this.DialogResult back to DialogResult.None in the handler is the usual way to keep the form open, and it needs no change to the designer region. I wire the handler at the end of the constructor. In read-only mode btnOk is disabled, so the check can never fire there.

I keep the rules narrow. The organization name is required and is tested after Trim, so spaces alone count as empty. The mail address is optional, because the stored format already allows it to be empty. When it is filled in, it must contain an '@'. I do not attempt full address validation, because that would reject odd but real addresses. The code, representative and phone number stay free text. The first failing field wins. It gets a warning MessageBox titled with the form's own Text, and the handler focuses and selects that field so the user can retype.

Take a name of "   " with an empty mail address. Today the dialog closes with OK and Sponser.OrganizationName is "   ". With the check, the warning about the organization name appears, the dialog stays open and the cursor is in txtOrganizationName. With a name of "Club" and a mail address of "info.example.org", the address has no '@', so the mail warning appears and txtMailAddress is focused. "Club" with "info@example.org", or with an empty mail address, closes exactly as before. Cancel is untouched, and the Sponser getter does not change, so what callers read afterwards is the same for any input that passes.

A test should pin down three things. Performing a click on OK with a blank or whitespace-only name leaves DialogResult as None. A non-empty mail address without '@' is refused. An empty mail address with a valid name is accepted. The message box makes a fully automated test awkward, so such a test probably needs to drive the form with valid input or separate the check later.

@@ -50,6 +50,8 @@
 				if (control is TextBox) ((TextBox)control).ReadOnly = !bEditable;
 			}
 			btnOk.Enabled = bEditable;
+			// OK only closes the dialog when the input passes the checks in btnOk_Click.
+			btnOk.Click += new System.EventHandler(btnOk_Click);
 		}
 
 		/// <summary>ダイアログの内容から作った新しい CSponser。代表者の会員番号は元のままです。</summary>
@@ -72,6 +74,32 @@
 				sponser.PhoneNumber = txtPhoneNumber.Text;
 				return sponser;
 			}
+		}
+
+		/// <summary>
+		/// OK が押されたときに入力を確かめます。団体名が空、またはメールアドレスに @ が無ければ
+		/// 知らせて、ダイアログを閉じずにその欄へ戻します。メールアドレスは空でもかまいません。
+		/// </summary>
+		private void btnOk_Click(object sender, System.EventArgs e)
+		{
+			string error = null;
+			TextBox target = null;
+			if (txtOrganizationName.Text.Trim() == "")
+			{
+				error = "団体名を入力してください。";
+				target = txtOrganizationName;
+			}
+			else if (txtMailAddress.Text != "" && txtMailAddress.Text.IndexOf('@') < 0)
+			{
+				error = "メールアドレスの形式が正しくありません。";
+				target = txtMailAddress;
+			}
+			if (error == null) return;
+			MessageBox.Show(this, error, this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			target.Focus();
+			target.SelectAll();
+			// The button has already set DialogResult to OK; clearing it keeps the form open.
+			this.DialogResult = DialogResult.None;
 		}
 
 		#region Windows フォーム デザイナで生成されたコード
